The class that archives and deletes Exchange tasks spells out the same deletion policy (send no notices, remove every occurrence) separately at each delete call. When deleting by id, the archive and no-archive paths each carry their own copy of the whole deletion. A future change to the policy could easily reach one path and miss another, and these deletions matter. The policy should be stated once and deletion by id should have a single path. Leftover state and locals that serve no purpose should go too. Public signatures, results and call order must stay the same.

The part that matters most here is the deletion by id. ProcessTaskIds branches on createArchive, and both branches end with the same DeleteById call on the same ids, with SendToNone and AllOccurrences. The only real difference is that the true branch first calls CreacteArchiveFromIds. The existing comment even admits it: both branches delete, and the flag only decides whether an archive is written first. When a comment has to explain that two blocks are the same, the code has the wrong shape.

The second repetition is the pair of options itself. ProcessTasks passes SendToNone and AllOccurrences to Delete, and the two branches of ProcessTaskIds pass them to DeleteById, so the pair stands in three places. Only ProcessTasks explains what the pair means, namely that no notices go out and recurring tasks lose every occurrence. Someone reading the id path gets the values without the explanation, and someone changing the policy has to find every copy. Missing one would leave archived and unarchived deletions behaving differently, and nothing would fail to compile.

I therefore want the two values to live in two private static fields at the top of the class, each documented with what it means for the mailbox. The explanation moves from ProcessTasks to those fields, where it covers both ways of deleting. The names start with Fixed because the point is that callers have no say in them. I keep the documentation in German, as the summaries around it are, and leave inline comments in English.

I choose static readonly over const. A const would demand that SendToNone and AllOccurrences are compile-time constants, which they probably are, but the refactoring gains nothing from depending on it. A static readonly field holds the same value and is handed to the same parameters. The fields stay private, so no caller can come to rely on them, and I add no parameters for the policy: making it configurable would be a new feature rather than a simplification.

With the values named, ProcessTaskIds can become straight-line code. The if keeps only the archive call, and one DeleteById follows it unconditionally. The order has to survive, because archiving reads the tasks from the server by id and would find nothing useful after the deletion. It does survive: the archive call still sits before the delete. If CreacteArchiveFromIds throws, the exception leaves the method before DeleteById is reached, exactly as it does now inside the true branch.

Take two ids, A and B, with createArchive set to true. Today the method enters the first branch, archives A and B under the given path and name, calls DeleteById with A and B, SendToNone and AllOccurrences, and returns the responses. Afterwards it enters the if, archives A and B the same way, leaves the block, and makes the same call with the same two values read from the fields. The caller receives the same object from the deleter, not a copy of it.

Now take the same ids with createArchive set to false. Today the else branch runs and goes straight to DeleteById with SendToNone and AllOccurrences. Afterwards the if is skipped and the shared call does precisely that. The archive path and name are ignored in both versions when the flag is false, so a caller that passes null for them gets what it gets now. The ids are also handed on as the same enumerable, so I neither add nor save a pass over them.

I consider going one step further and folding ProcessTasks and ProcessTaskIds into a common helper that takes an archiving delegate and a deleting delegate, since both archive first and delete second. I decide against it. The two methods work on different element types and call different methods on both collaborators, so the helper would contain little but two invocations, and the important order would be hidden behind lambdas. Two short methods that each show the order plainly are easier to check.

The constructor holds a smaller piece of excess. ExchangeServerConnector is stored as a property, yet its one job is the Connect call when serviceUrl is null, a few statements later in the same constructor. Keeping it as instance state suggests that some later operation reconnects, and none does. A local variable of type IServerConnector says what is true: the connector is needed during construction and not after it.

I still create the connector unconditionally and in the same position, before the task reader. Moving its creation inside the null check would be tidier, but then a caller who supplies a URL would no longer run that constructor at all, and whether it does anything observable would have to be checked first. Connect is still called with the same address under the same condition. The one thing that changes is that the object is no longer held afterwards; the proxy it wraps is passed to the other helpers, so its lifetime does not hinge on the connector.

SearchTasks and ProcessTasks each store a result in a local only to return it on the next line. Returning the call directly fits the simplified ProcessTaskIds and leaves fewer names to read. In SearchTasks, a name and an address still go to Read unchanged and the same enumerable comes back. In ProcessTasks, the archive is still created before Delete runs, and the comment saying that nothing is deleted if archiving throws remains accurate.

Tests for this should pin the behaviour that the new shape has to preserve: with the flag true, one archive call followed by one delete call; with the flag false, no archive call and one delete call; and SendToNone with AllOccurrences in every case, including ProcessTasks. A failing archiver should leave the deleter untouched. Because the constructor builds its collaborators itself, such tests probably need a test mailbox or a later opening for substitutes. I leave that alone, since it would alter how the class is constructed and goes beyond removing repetition.

@@ -11,6 +11,18 @@
     public class ExchangeTaskRemover : ITaskRemover
     {
         /// <summary>
+        /// Fester Absagemodus für alle Löschaktionen dieser Klasse:
+        /// Es werden keine Benachrichtigungen verschickt.
+        /// </summary>
+        private static readonly ExchangeSendCancellationsMode FixedCancellationsMode = ExchangeSendCancellationsMode.SendToNone;
+
+        /// <summary>
+        /// Fester Löschumfang für alle Löschaktionen dieser Klasse:
+        /// Wiederkehrende Aufgaben verlieren jedes Vorkommen.
+        /// </summary>
+        private static readonly ExchangeAffectedTaskOccurrence FixedTaskOccurrence = ExchangeAffectedTaskOccurrence.AllOccurrences;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeTaskRemover"/> class.
         /// </summary>
         /// <param name="impersonationUserEmailAddress">Private Emailadresse des Impersonators.</param>
@@ -21,7 +33,7 @@
             // One proxy is shared by all helpers, so the URL set by Connect below is seen by each
             // of them.
             ExchangeServiceProxy exchangeServiceProxyBase = new ExchangeServiceProxy(impersonationUserEmailAddress, userPassword, serviceUrl);
-            this.ExchangeServerConnector = new ExchangeServerConnector(exchangeServiceProxyBase);
+            IServerConnector serverConnector = new ExchangeServerConnector(exchangeServiceProxyBase);
             this.ExchangeTaskReader = new ExchangeTaskReader(exchangeServiceProxyBase);
             this.ExchangeItemDeleter = new ExchangeItemDeleter(exchangeServiceProxyBase);
             this.ExchangeTaskArchiver = new ExchangeTaskArchiver(exchangeServiceProxyBase, impersonationUserEmailAddress);
@@ -32,14 +44,9 @@
             {
                 // Without a URL, Autodiscover runs in the constructor, so building this object can
                 // take a network round trip and fail on it.
-                this.ExchangeServerConnector.Connect(impersonationUserEmailAddress);
+                serverConnector.Connect(impersonationUserEmailAddress);
             }
         }
-
-        /// <summary>
-        /// Gets ExchangeServerConnector.
-        /// </summary>
-        private IServerConnector ExchangeServerConnector { get; }
 
         /// <summary>
         /// Gets ExchangeTaskReader.
@@ -69,8 +76,7 @@
         /// <returns>Liste von gefundenen Aufgaben.</returns>
         public IEnumerable<ExchangeTask> SearchTasks(string nameSoughtPerson, string emailSoughtPerson)
         {
-            IEnumerable<ExchangeTask> tasks = this.ExchangeTaskReader.Read(nameSoughtPerson, emailSoughtPerson);
-            return tasks;
+            return this.ExchangeTaskReader.Read(nameSoughtPerson, emailSoughtPerson);
         }
 
         /// <summary>
@@ -84,10 +90,7 @@
         {
             // The archive is written before deletion; if archiving throws, nothing is deleted.
             this.ExchangeTaskArchiver.CreateArchive(tasks, archiveOutputPath, archiveName);
-            // SendToNone and AllOccurrences are fixed: no notices are sent and recurring tasks
-            // lose every occurrence.
-            IEnumerable<ExchangeItemDeletionResponse> responses = this.ExchangeItemDeleter.Delete(tasks, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            return responses;
+            return this.ExchangeItemDeleter.Delete(tasks, FixedCancellationsMode, FixedTaskOccurrence);
         }
 
         /// <summary>
@@ -125,20 +128,15 @@
         /// <returns>Liste der erzeugten ExchangeItemDeletionResponse.</returns>
         public IEnumerable<ExchangeItemDeletionResponse> ProcessTaskIds(IEnumerable<ExchangeId> taskIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
-            // Both branches delete; the flag only decides whether an archive is written first.
+            // The flag only decides whether an archive is written first; the tasks are deleted
+            // either way.
             if (createArchive)
             {
                 // Archiving comes before deletion, since it reads the tasks from the server by id.
                 this.ExchangeTaskArchiver.CreacteArchiveFromIds(taskIds, archiveOutputPath, archiveName);
+            }
 
-                IEnumerable<ExchangeItemDeletionResponse> response = this.ExchangeItemDeleter.DeleteById(taskIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-                return response;
-            }
-            else
-            {
-                IEnumerable<ExchangeItemDeletionResponse> response = this.ExchangeItemDeleter.DeleteById(taskIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-                return response;
-            }
+            return this.ExchangeItemDeleter.DeleteById(taskIds, FixedCancellationsMode, FixedTaskOccurrence);
         }
 
         /// <summary>
